A JPEG converter cannot be given its own default compression options. The plain conversion always compresses with JpegEncoderOptions.Defaults. A compressor call that passes null, or parameters that are not JpegEncoderOptions, gets the same shared defaults. Code that needs one converter with a different default quality therefore has to pass JPEG options on every call, and the plain conversion cannot take any.

Let a converter optionally receive default JpegEncoderOptions at construction, and use them in both situations. Explicit JpegEncoderOptions on a call must still win, and converters built as they are today must behave exactly as before.

The converter has two sources of settings today. The EncodingOptionsInternal instance is fixed by the constructor, and the JpegEncoderOptions are chosen for each call. When a call supplies no usable JpegEncoderOptions, the choice is hard-wired: ConvertCore passes JpegEncoderOptions.Defaults straight to Compress, and GetParams returns the same shared object when its cast yields null. Nothing that belongs to the instance can influence either decision.

This hurts most in ConvertCore, because its signature has only a source and a target. A caller who goes through the plain conversion has no argument in which to put a quality setting, so a converter with different defaults cannot be expressed at all. With GetParams there is a way out, since a caller can pass JpegEncoderOptions explicitly, but every call has to remember to do it. If one call passes null or a plain CompressionParameters, it silently goes back to the shared defaults.

The constructor is the right place for the new setting, because the encoding options are already fixed there and the defaults are equally a property of the converter. I add a second constructor with a fourth parameter and chain it to the existing one, so the check on options and the assignment of _options stay in one place. Changing JpegEncoderOptions.Defaults itself is no alternative, because it would affect every converter that falls back to it. The three-argument constructor has to stay as it is: JpegImage registers its converters with exactly a source format, DataFormat and the encoding options, and those converters must keep the behaviour they have now.

I do not want the three-argument constructor to copy JpegEncoderOptions.Defaults into the new field. Today that member is read when a conversion runs, not when the converter is created. Reading it during construction could change the order in which static members are initialised, and it would freeze the value if the member ever returned something different later. Therefore the field stays null for such converters, and a small private property, DefaultParams, resolves it at the time of use. ConvertCore and GetParams both go through that property, so the two paths cannot drift apart.

Take a JpegEncoderOptions instance called A that differs from the shared defaults, and a converter meant to use it. Under the present lines, GetParams(null) returns JpegEncoderOptions.Defaults for any converter, and ConvertCore compresses with the same object. Under the new lines, a converter constructed with A returns A from GetParams(null) and hands A to Compress in ConvertCore. A converter built with three arguments still uses JpegEncoderOptions.Defaults in both cases.

Now take the same converter and a call that passes another JpegEncoderOptions instance, B. GetParams returns B before and after, because the cast succeeds and the fallback is never consulted. B is used whole: I do not merge values from A into it, since a value in B that equals a shared default could not be told apart from one that was never set. A plain CompressionParameters object fails the cast, so it now selects A where it used to select the shared defaults. The comment in GetParams describes that case and has to be reworded, as does the file header, which says that the plain conversion always uses JpegEncoderOptions.Defaults.

The new constructor rejects null defaults with the same Argument.IsNotNull check that guards options. Somebody who has no defaults to give already has the shorter constructor, so a null in the longer one is most likely a mistake. The instance is kept by reference and not copied, and the comment on the constructor says so, because later changes to that object would affect later conversions. GetParams also stops being static, since it now depends on the instance. The class is partial, so I still have to check that no static method in another part calls GetParams.

Tests should pin down the selection of options. For a converter with its own defaults, the plain conversion, a null argument and a plain CompressionParameters should all produce the same output as passing those defaults explicitly. Passing different JpegEncoderOptions should override them. A converter built with three arguments should match an explicit JpegEncoderOptions.Defaults in the same situations, and null defaults should be rejected at construction.

@@ -1,7 +1,9 @@
 /*
  * Color converter that compresses image data to JPEG through Compress, using the encoding options
- * fixed at construction plus per-call parameters. The plain conversion always uses
- * JpegEncoderOptions.Defaults, while the ICompressor overloads accept any CompressionParameters.
+ * fixed at construction plus per-call parameters. A converter can also receive its own default
+ * JpegEncoderOptions at construction. Without them its defaults are JpegEncoderOptions.Defaults.
+ * The plain conversion always uses the defaults of the converter, while the ICompressor overloads
+ * accept any CompressionParameters and use those defaults when they get no JpegEncoderOptions.
  * The matrix overloads lock the needed matrices, optionally limiting the source to a rectangle.
  * They compress between the locked data and release the locks on return.
  */
@@ -13,22 +15,47 @@
     {
         private readonly EncodingOptionsInternal _options;
 
+        // Null when the converter was created without its own defaults. DefaultParams then
+        // falls back to the shared JpegEncoderOptions.Defaults.
+        private readonly JpegEncoderOptions _defaultParams;
+
         public JpegEncoderColorConverter(ImageDataFormat from, ImageDataFormat to, EncodingOptionsInternal options) : base(from, to)
         {
             Argument.IsNotNull(options, nameof(options));
             _options = options;
         }
 
+        // Creates a converter with its own default parameters. They apply to the plain conversion
+        // and to every call that does not pass JpegEncoderOptions. The instance is not copied, so
+        // later changes to it affect later conversions.
+        public JpegEncoderColorConverter(
+            ImageDataFormat from,
+            ImageDataFormat to,
+            EncodingOptionsInternal options,
+            JpegEncoderOptions defaultParams) : this(from, to, options)
+        {
+            Argument.IsNotNull(defaultParams, nameof(defaultParams));
+            _defaultParams = defaultParams;
+        }
+
         protected override void ConvertCore(ImageData source, ImageData target)
         {
-            Compress(source, target, JpegEncoderOptions.Defaults);
+            Compress(source, target, DefaultParams);
         }
 
-        private static JpegEncoderOptions GetParams(CompressionParameters cparams)
+        // The shared defaults are looked up on each use rather than stored at construction.
+        private JpegEncoderOptions DefaultParams
         {
-            // A null argument, or parameters of another type, both yield the shared defaults. For
-            // example, passing plain CompressionParameters compresses with the Defaults quality.
-            return cparams as JpegEncoderOptions ?? JpegEncoderOptions.Defaults;
+            get { return _defaultParams ?? JpegEncoderOptions.Defaults; }
+        }
+
+        private JpegEncoderOptions GetParams(CompressionParameters cparams)
+        {
+            // A null argument, or parameters of another type, both yield the defaults of this
+            // converter. For example, passing plain CompressionParameters compresses with the
+            // quality of DefaultParams. JpegEncoderOptions from the caller are used as they are,
+            // and nothing is merged into them from the defaults.
+            return cparams as JpegEncoderOptions ?? DefaultParams;
         }
 
         public void Convert(ImageData source, ImageData target, CompressionParameters cparams)
